Starting a new caliper measurement wipes too much. When two points are already set, the next click should only replace the old measurement, but it empties the canvas down to its first child, so the fiducial markers disappear as well. On a canvas that starts out empty it also wipes too little: the first mark of the old pair stays behind. A new measurement should remove everything drawn for the previous one and leave markers and other content in place. An explicit Clear should keep working exactly as today, so users can measure repeatedly without losing the P-onset marker.

The trouble is in what Add does once a pair is complete. When pointCount is 2 or more it calls Clear, sets pointCount to 0 and lets the new point start a fresh pair. The intention in the comment is narrow: the old pair goes and this point becomes the first one. Clear is much broader, because it replaces _points and then removes the child at index 1 until at most one child is left.

That loop knows nothing about what it removes. The crosses, the dashed line and the text label all go straight into this.Children, and so does the blue line from DrawFiducialPoint. Once on the canvas they are just positions in one list, so a rule based on position cannot tell a measurement from a fiducial marker. The marker describes the recording, not the pair of clicks, so it has no reason to vanish when someone measures a second interval.

Take a canvas with a background as child 0, one fiducial marker as child 1, and a finished measurement of two crosses, a line and a label, six children in all. On the next click the present loop runs until Count is 1, so only the background survives and the marker is gone before the new cross is drawn. What I want is for the four measurement views to go, leaving the background and the marker, with the new cross then making three children.

The same rule fails the other way on a canvas that starts empty. There the first cross is itself child 0, and the loop protects it. With two crosses, a line and a label on the canvas, the present call leaves the oldest cross standing, and the new cross joins it, so two crosses are showing although only one point has been set. Removing the measurement by identity leaves nothing of the old pair, and the new cross is the only one.

So the canvas has to remember which views belong to the current measurement. I keep a list, _measureViews, beside _points, and send the three drawing helpers that make up a measurement through one small method, AddMeasureView, which records the view and puts it on the canvas. ClearMeasure then resets the points, removes exactly the recorded views and empties the list. Add calls that in place of Clear.

There are other ways to do it. I could remember the child count at the start of a measurement and cut back to it, but that breaks as soon as a marker is drawn after the first click, because the marker then sits above the remembered index. I could filter children by type, but the dashed caliper line and the fiducial marker are both Line objects, so type says nothing useful, and telling them apart by stroke colour would tie removal to appearance. Holding references does not depend on order or looks.

Tracking the markers instead and having the loop skip them is the mirror image, and I like it less. Anything else placed on the overlay by a page would still be swept away by a click, and the leftover cross on an empty canvas would remain. Tracking the measurement means a click removes only what earlier clicks produced, which is easier to reason about and needs no knowledge of what other content exists.

Clear itself is public, and callers probably rely on it to empty the overlay, for instance when another recording is shown. I therefore leave its loop alone: it still keeps the first child and removes the rest, markers included. The only addition is that it forgets the tracked views, since the measurement they belonged to is over. Building Clear on top of ClearMeasure looks tidier, but it would change results: on a canvas whose first child is a cross, that cross would go first, and whatever came next would become the protected child.

One consequence is that a cross which is child 0 still survives an explicit Clear, as it does now, and is no longer tracked afterwards. I accept that, because the outcome of Clear is meant to stay put, and I say so in the comment there. In the more usual arrangement, with a permanent first child, the case does not arise.

Removing by reference is also safe if a tracked view has already left the canvas by another route. Remove on the children collection reports false for a view it does not hold and does not throw, so a stale entry costs nothing. ClearMeasure walks _measureViews and changes only Children inside the loop, so it never modifies the list it is enumerating.

Markers now outlive a new measurement, which means that drawing them a second time without a Clear in between adds to the ones already there. Within a single measurement that is already so today, because DrawFiducialPoint only ever adds; what goes away is the accidental clean-up by a later click. I do not make the draw call replace earlier markers, because a caller may want several, and that would be a separate decision. Instead I document on DrawFiducialPoints that markers stay until Clear. The class summary needs correcting too, since it speaks of Clear as the only thing that removes what was drawn.

A test should start with a background child, draw a marker, add three points, and check that the background, the same marker object and one cross remain. A second case should draw the marker after the pair is complete, which pins down that position does not matter. A third should start from an empty canvas and expect a single child after the third point. Finally, Clear with a marker and a full measurement should leave only the background, and a point added after it should again begin a new pair.

@@ -8,8 +8,9 @@
 namespace Cyrinor.uicontrols
 {
     /// <summary>
-    /// Caliper overlay canvas. Child 0 is kept across clears; every mark, line and label added
-    /// later is removed by Clear.
+    /// Caliper overlay canvas. The marks, line and label of a measurement are removed when the
+    /// next measurement starts; fiducial markers and other children stay. Clear removes all of
+    /// them and keeps only child 0.
     /// </summary>
     public class Caliber: AbsoluteLayout
     {
@@ -24,6 +25,35 @@
             // Keeps the first child and removes the rest; with one child or none there is nothing
             // to remove.
             while(this.Children.Count > 1) this.Children.RemoveAt(1);
+            // The measurement is over, so its views are no longer tracked. The first child stays
+            // even when it was drawn for the measurement.
+            _measureViews.Clear();
+        }
+
+        /// <summary>
+        /// Reset array of points and remove only what was drawn for the current measurement.
+        /// Fiducial markers and any other children stay on the canvas
+        /// </summary>
+        private void ClearMeasure()
+        {
+            _points = new List<System.Drawing.PointF>();
+            // Removed by reference and not by index: markers can lie below, between or above the
+            // views of the measurement.
+            foreach (View view in _measureViews)
+            {
+                this.Children.Remove(view);
+            }
+            _measureViews.Clear();
+        }
+
+        /// <summary>
+        /// Add a view of the current measurement to the canvas and remember it for ClearMeasure
+        /// </summary>
+        /// <param name="view">view to add</param>
+        private void AddMeasureView(View view)
+        {
+            _measureViews.Add(view);
+            this.Children.Add(view);
         }
 
         /// <summary>
@@ -36,11 +66,12 @@
         public void Add(System.Drawing.PointF point) 
         {
             int pointCount = _points.Count();
-            // A third click starts a new measurement: the old pair is cleared and this point
-            // becomes the first one.
+            // A third click starts a new measurement: the old pair is cleared together with what
+            // was drawn for it, and this point becomes the first one. Fiducial markers stay,
+            // because they belong to the recording and not to the measurement.
             if (pointCount >= 2)
             {
-                Clear();
+                ClearMeasure();
                 pointCount = 0;
             }
             if (pointCount == 0)
@@ -74,7 +105,7 @@
             txt.Text = text;
             txt.TextColor = color;
             AbsoluteLayout.SetLayoutBounds(txt, new Xamarin.Forms.Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            this.Children.Add(txt);
+            AddMeasureView(txt);
         }
 
         /// <summary>
@@ -143,7 +174,7 @@
             polygon.Stroke = Brush.Black;
             polygon.Fill = b;
             polygon.StrokeThickness = 1;
-            this.Children.Add(polygon);
+            AddMeasureView(polygon);
         }
 
         /// <summary>
@@ -162,9 +193,16 @@
             line.Y1 = _points[0].Y;
             line.X2 = _points[1].X;
             line.Y2 = _points[1].Y;
-            this.Children.Add(line);
-        }
-
+            AddMeasureView(line);
+        }
+
+        /// <summary>
+        /// Draw the fiducial markers. They stay on the canvas when a new measurement starts and
+        /// are removed by Clear; drawing again without Clear adds to the markers already there
+        /// </summary>
+        /// <param name="fp">Fiducial points to mark</param>
+        /// <param name="channels">Channels of the recording; the first one places the marker</param>
+        /// <param name="rate">Sampling rate in samples per second</param>
         public void DrawFiducialPoints(FiductialPoints fp, Channel[] channels, int rate)
         {
             // Converts the P-onset time to a sample index at the given rate. For example, 120 ms
@@ -194,6 +232,8 @@
             line.Y1 = y + rate;
             line.X2 = x + p;
             line.Y2 = y - rate;
+            // Added directly and not through AddMeasureView, so that a new measurement leaves the
+            // marker in place.
             this.Children.Add(line);
         }
 
@@ -202,5 +242,10 @@
         /// Collection of points to draw the caliper
         /// </summary>
         List<System.Drawing.PointF> _points = new List<System.Drawing.PointF>();
+
+        /// <summary>
+        /// Crosses, line and label drawn for the current measurement
+        /// </summary>
+        List<View> _measureViews = new List<View>();
     }
 }
